The bomb this skill throws always rises by the same small amount, however far away the chosen spot is. On a short toss that looks right, but a long throw skims along almost flat and reads more like a shot than a lob.

Make the arc rise higher as the horizontal distance to the spot grows, up to a sensible limit. Short throws should look exactly as they do now, and a height difference between hand and ground should not count as distance. The landing point and flight time must stay as they are. Variants of this skill should be able to tune the arc.

The flight of the bomb is a single DOJump call in OnEffect. Its jump power is the literal 0.4f, its jump count is 1, and its duration is m_delayHurtTime minus m_waitTime. Only the target position depends on where the player aims. The height is therefore the same for a spot at the caster's feet and for one at the far end of the range, and that is the cause of the flat look.

Some numbers make it plain. For a spot 2 units away horizontally, a hop of 0.4 is a fifth of the distance, which looks like a proper lob. For a spot 12 units away the same 0.4 is a thirtieth of the distance, so the path is nearly a straight line. The duration does not depend on distance either, so the long throw is also the fast one, which makes the flatness more noticeable.

I want the height to be proportional to distance, held between a lower and an upper bound. The lower bound is 0.4, today's value, and the ratio is 0.1, so the two meet at 4 units: anything up to there keeps the current arc. Beyond that the arc grows, and at 12 units it reaches the upper bound of 1.2. A spot 2 units away gives 0.2 before clamping and 0.4 after it, as today. A spot 8 units away gets 0.8 where it now gets 0.4, and one 20 units away gets 1.2 instead of a rise of 2. The cap is there so that a very long throw does not send the bomb out of the view. Whether 0.1 and 1.2 suit the real cast range still has to be checked in play.

The other obvious lever is time: a longer flight for a longer throw. I reject that because the duration is tied to m_delayHurtTime, and the Destroy call right after the jump uses the same delay. Stretching the flight would let the effect object be destroyed before it lands, or would force the hurt delay to vary with distance, which changes how the skill plays and not just how it looks. Raising the jump count is no answer either, since it would make the bomb bounce along the way.

Distance has to be measured on the ground plane. The class comment says the bomb starts at the hero's main weapon point, which is probably well above the ground, so a plain 3D distance would include the hand height and add a little to every throw. Throwing down from a ledge would add more. I zero the y component of the offset before taking its magnitude. For the start point I read bullet.transform.position, because that is where the tween really begins, rather than working out the weapon point a second time.

The three numbers become protected fields next to m_waitTime, which is already a protected tuning value of the same sort, and the calculation goes into a small protected method. A derived skill can then set a steeper ratio or a different cap without repeating OnEffect. If it sets both bounds to 0.4 it gets the old fixed arc back. I keep the method non-virtual, since the fields already give enough control.

The edge cases are mild. A spot directly under the hand has a horizontal distance of zero and gets the lower bound, so there is no division or direction to go wrong. The height is worked out inside the existing backData check, so a cast without a position still skips the jump and still has its effect object destroyed. The easing, target and duration arguments are untouched, so the bomb lands where and when it does today. Two comments need to follow: the one above the jump, which states a height of 0.4, and the class summary, which should mention that the arc varies.

A test should pin down the height for horizontal distances of 2, 4, 8, 12 and 20: 0.4, 0.4, 0.8, 1.2 and 1.2, compared with a small float tolerance. It should also move one of the points up or down and check that the result does not change. In the scene, a near and a far cast with the same hurt delay should land after the same time, with only the far one visibly higher.

@@ -1,8 +1,9 @@
 /*
  * Throws a projectile effect at a chosen position and plays an explosion effect there. UseSkill
  * stops the caster, plays "Throw" and faces the map-center point of the spot. OnEffect spawns the
- * flying effect at the hero's main weapon point and arcs it to the spot. OnHurt plays "BoomEffect"
- * at the position UseSkill stored, so UseSkill must come first in a cast.
+ * flying effect at the hero's main weapon point and arcs it to the spot; the arc rises higher for a
+ * far spot than for a near one, within limits. OnHurt plays "BoomEffect" at the position UseSkill
+ * stored, so UseSkill must come first in a cast.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,21 @@
     /// Shortens the flight time below m_delayHurtTime; at 0 the flight fills the whole hurt delay.
     /// </summary>
     protected float m_waitTime;
+
+    /// <summary>
+    /// Arc height gained per unit of horizontal distance between the start point and the spot.
+    /// </summary>
+    protected float m_throwHeightRatio = 0.1f;
+
+    /// <summary>
+    /// Lowest arc height; short throws use it so that they still look like a lob.
+    /// </summary>
+    protected float m_minThrowHeight = 0.4f;
+
+    /// <summary>
+    /// Highest arc height; keeps very long throws from rising out of view.
+    /// </summary>
+    protected float m_maxThrowHeight = 1.2f;
 
     /*-----------------------------------------*/
 
@@ -90,6 +106,18 @@
 
     }
 
+    /// <summary>
+    /// Arc height for a throw from one point to another. Only the horizontal distance counts, so
+    /// the height of the hand above the ground does not raise the arc.
+    /// </summary>
+    protected float GetThrowHeight(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+
+        return Mathf.Clamp(offset.magnitude * m_throwHeightRatio, m_minThrowHeight, m_maxThrowHeight);
+    }
+
     public override void OnEffect(Entity target, RangeBackData backData)
     {
         base.OnEffect(target, backData);
@@ -99,9 +127,12 @@
             bullet.transform.LookAt(backData.pos);
         if (backData != null)
         {
-            // One hop of height 0.4 with OutQuad easing. For example, with a hurt delay of 0.5 s
-            // and m_waitTime 0.1 the arc lands at 0.4 s, before the destroy at 0.5 s.
-            bullet.transform.DOJump(backData.pos, 0.4f, 1, m_delayHurtTime - m_waitTime).SetEase(Ease.OutQuad);
+            float throwHeight = GetThrowHeight(bullet.transform.position, backData.pos);
+
+            // One hop with OutQuad easing. Distance changes only its height, never its duration.
+            // For example, with a hurt delay of 0.5 s and m_waitTime 0.1 the arc lands at 0.4 s,
+            // before the destroy at 0.5 s.
+            bullet.transform.DOJump(backData.pos, throwHeight, 1, m_delayHurtTime - m_waitTime).SetEase(Ease.OutQuad);
         }
         // Scheduled whether or not backData exists, so the effect object is removed either way.
         Destroy(bullet, m_delayHurtTime);
